AvcPictureItem knows the raster of every AVC-Intra coding it supports, but that knowledge exists only as literal numbers inside AddEssenceDescriptors. Code that builds a picture item can read the frame size, edit rate and aspect ratio after choosing a coding. It cannot ask whether the coding is interlaced, or what its stored and display widths and heights are. Expose these as read-only values that follow from the current coding, so callers can use them without rebuilding the table. The values must match exactly what the picture descriptor writes, and must be zero when no supported coding is set.

Today the Coding setter works out two facts for each supported coding: the constant frame size, which goes through base.FrameSize, and the edit rate. The picture geometry, meaning frame layout, stored width and height, display width and height, is decided in only one place. That place is AddEssenceDescriptors, which has six if blocks, each for a pair of codings, and each calls SetStoredWidth, SetStoredHeight and sometimes SetDisplayWidth and SetDisplayHeight with literal numbers. Those numbers can only be reached by building an MPEG2VideoDescriptor and reading it back. Nothing on the item itself tells a caller that 50 Mbps 1080 material is 1440 samples wide, or that 1080I codings are stored as separate fields.

That is a real gap for the item's own job. The item is created as container.Picture = new AvcPictureItem(container), and whatever drives that container probably needs to know the raster it is about to write, for checks or reporting. At the moment it would have to repeat the coding-to-geometry mapping, and a second copy like that drifts from the first over time.

I plan to add five read-only properties to the item: IsInterlaced, StoredWidth, StoredHeight, DisplayWidth and DisplayHeight, all computed from the stored coding field. I am deliberately not adding setters. The class already makes FrameSize and AspectRatio ignore writes because they follow from the coding or from AVC-Intra itself. Geometry follows from the coding in the same way, so a read-only property fits the class's pattern better than a value the caller could set out of step with the coding.

I compute them on read instead of setting fields in each of the twelve branches of the Coding setter. The setter already repeats one shape twelve times, and adding four more assignments to each branch would triple it. Three small private groupings, Is1080, Is720 and Is50Mbps, cover every coding. From them, DisplayWidth is 1920 or 1280. StoredWidth is three quarters of that for 50 Mbps and the full width for 100 Mbps, which gives exactly the 1440 and 960 that the descriptor uses. DisplayHeight is 540 for the interlaced 1080 codings, 1080 for the progressive ones and 720 for 720P. StoredHeight equals DisplayHeight, because every block in the descriptor that writes display heights writes the same stored and display heights.

The heights need care. For SeparateFields layouts the descriptor writes 540, the field height, not 1080. The new properties have to agree with the descriptor, not with what a user might call the frame height. So I document that for interlaced codings the heights are per field, as in the picture descriptor. That keeps one meaning across the item and the header metadata.

To make the descriptor and the properties one source of truth, the six blocks in AddEssenceDescriptors stop passing literals. They pass StoredWidth, StoredHeight, DisplayWidth and DisplayHeight. The block structure stays as it is: same conditions, same call order, same frame layouts, line maps and SetAspectRatio(16, 9). The 100 Mbps blocks still call only SetStoredWidth and SetStoredHeight and never the display setters. That matters because adding display values there would change what ends up in the written header. For those codings DisplayWidth simply equals StoredWidth on the item, and the descriptor goes on leaving display fields unset.

Here is a first example. With Coding set to AVC_INTRA_50_1080I50_PICTURE_CODING, the setter gives FrameSize 280576 and EditRate 25/1, both before and after the change. The descriptor now gets SeparateFields, stored 1440 by 540, display 1920 by 540 and line map 1, 541. Afterwards the same calls get StoredWidth 1440 (1920 * 3 / 4), StoredHeight 540, DisplayWidth 1920 and DisplayHeight 540, so the written values are identical. The item also now answers IsInterlaced as true.

A second example: with AVC_INTRA_100_720P60_PICTURE_CODING the setter gives FrameSize 236032 and EditRate 60000/1001. The descriptor block writes FullFrame, stored 1280 by 720 and line map 1, 0, and nothing for display. After the change StoredWidth is 1280, because the coding is not in the 50 Mbps group, and StoredHeight is 720, so the descriptor is the same. The item reports IsInterlaced false, DisplayWidth 1280 and DisplayHeight 720.

There is one edge case in the setter. It stores the value before checking it, so an unsupported UL stays in coding even though NotSupportedException is thrown. The same holds before any coding is assigned. In both cases none of the groupings match, so every width and height is 0 and IsInterlaced is false. That matches the descriptor, where none of the six blocks fire and no geometry is written. I leave the setter's store-then-throw behaviour alone. It is documented in its comment, and changing it would change what callers see after a failed assignment.

The comparisons use the same coding == UL.X form that the setter and the descriptor code already use, so they behave the same for an unset coding as those existing checks do. I add no new imports and use no types beyond UL and the coding constants already referenced in this class.

The existing comments stay true. "50 Mbps 1080 codings store 1440 samples per line, displayed at 1920" still describes what StoredWidth and DisplayWidth return for those codings, and the 720P and 100 Mbps comments hold in the same way. The new property documentation states the per-field convention and the zero result for a missing or unsupported coding.

A test should set each of the twelve codings and check the five properties against the values the descriptor wrote before: 1440, 960, 1920 and 1280 for width, 540, 1080 and 720 for height, and interlacing only for the four 1080I codings. It should also check that an unsupported coding, after the expected exception, leaves every width and height at 0. A second test should build the descriptor for a 100 Mbps coding and confirm that no display width or height is written, so the stored header stays unchanged.

@@ -168,6 +168,85 @@
 					throw new NotSupportedException();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the coding is interlaced, in which case pictures are stored as separate fields.
+		/// </summary>
+		/// <value></value>
+		public bool IsInterlaced
+		{
+			get
+			{
+				return coding == UL.AVC_INTRA_50_1080I60_PICTURE_CODING ||
+					coding == UL.AVC_INTRA_50_1080I50_PICTURE_CODING ||
+					coding == UL.AVC_INTRA_100_1080I60_PICTURE_CODING ||
+					coding == UL.AVC_INTRA_100_1080I50_PICTURE_CODING;
+			}
+		}
+
+		/// <summary>
+		/// Gets the display width in samples, or 0 when no supported coding is set.
+		/// </summary>
+		/// <value></value>
+		public int DisplayWidth
+		{
+			get {return Is1080 ? 1920 : (Is720 ? 1280 : 0);}
+		}
+
+		/// <summary>
+		/// Gets the display height in lines, per field for interlaced codings as in the picture
+		/// descriptor, or 0 when no supported coding is set.
+		/// </summary>
+		/// <value></value>
+		public int DisplayHeight
+		{
+			get {return Is1080 ? (IsInterlaced ? 540 : 1080) : (Is720 ? 720 : 0);}
+		}
+
+		/// <summary>
+		/// Gets the stored width in samples; 50 Mbps codings store three quarters of the display width.
+		/// </summary>
+		/// <value></value>
+		public int StoredWidth
+		{
+			get {return Is50Mbps ? DisplayWidth * 3 / 4 : DisplayWidth;}
+		}
+
+		/// <summary>
+		/// Gets the stored height in lines, which always equals the display height.
+		/// </summary>
+		/// <value></value>
+		public int StoredHeight
+		{
+			get {return DisplayHeight;}
+		}
+
+		private bool Is1080
+		{
+			get {return (coding != null) && !Is720 && (Is50Mbps ||
+				coding == UL.AVC_INTRA_100_1080I60_PICTURE_CODING ||
+				coding == UL.AVC_INTRA_100_1080I50_PICTURE_CODING ||
+				coding == UL.AVC_INTRA_100_1080P30_PICTURE_CODING ||
+				coding == UL.AVC_INTRA_100_1080P25_PICTURE_CODING);}
+		}
+
+		private bool Is720
+		{
+			get {return coding == UL.AVC_INTRA_50_720P60_PICTURE_CODING ||
+				coding == UL.AVC_INTRA_50_720P50_PICTURE_CODING ||
+				coding == UL.AVC_INTRA_100_720P60_PICTURE_CODING ||
+				coding == UL.AVC_INTRA_100_720P50_PICTURE_CODING;}
+		}
+
+		private bool Is50Mbps
+		{
+			get {return coding == UL.AVC_INTRA_50_1080I60_PICTURE_CODING ||
+				coding == UL.AVC_INTRA_50_1080I50_PICTURE_CODING ||
+				coding == UL.AVC_INTRA_50_1080P30_PICTURE_CODING ||
+				coding == UL.AVC_INTRA_50_1080P25_PICTURE_CODING ||
+				coding == UL.AVC_INTRA_50_720P60_PICTURE_CODING ||
+				coding == UL.AVC_INTRA_50_720P50_PICTURE_CODING;}
 		}
 
 		/// <summary>
@@ -221,10 +300,10 @@
             {
                 mpeg2video.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.SeparateFields);
                 // 50 Mbps 1080 codings store 1440 samples per line, displayed at 1920.
-                mpeg2video.SetStoredWidth(1440);
-                mpeg2video.SetStoredHeight(540);
-                mpeg2video.SetDisplayWidth(1920);
-                mpeg2video.SetDisplayHeight(540);
+                mpeg2video.SetStoredWidth(StoredWidth);
+                mpeg2video.SetStoredHeight(StoredHeight);
+                mpeg2video.SetDisplayWidth(DisplayWidth);
+                mpeg2video.SetDisplayHeight(DisplayHeight);
                 mpeg2video.AddVideoLineMap(1);
                 mpeg2video.AddVideoLineMap(541);
                 mpeg2video.SetAspectRatio(16, 9);
@@ -234,10 +313,10 @@
                 coding == UL.AVC_INTRA_50_1080P25_PICTURE_CODING)
             {
                 mpeg2video.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.FullFrame);
-                mpeg2video.SetStoredWidth(1440);
-                mpeg2video.SetStoredHeight(1080);
-                mpeg2video.SetDisplayWidth(1920);
-                mpeg2video.SetDisplayHeight(1080);
+                mpeg2video.SetStoredWidth(StoredWidth);
+                mpeg2video.SetStoredHeight(StoredHeight);
+                mpeg2video.SetDisplayWidth(DisplayWidth);
+                mpeg2video.SetDisplayHeight(DisplayHeight);
                 mpeg2video.AddVideoLineMap(1);
                 mpeg2video.AddVideoLineMap(0);
                 mpeg2video.SetAspectRatio(16, 9);
@@ -248,10 +327,10 @@
             {
                 mpeg2video.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.FullFrame);
                 // 50 Mbps 720P codings store 960 samples per line, displayed at 1280.
-                mpeg2video.SetStoredWidth(960);
-                mpeg2video.SetStoredHeight(720);
-                mpeg2video.SetDisplayWidth(1280);
-                mpeg2video.SetDisplayHeight(720);
+                mpeg2video.SetStoredWidth(StoredWidth);
+                mpeg2video.SetStoredHeight(StoredHeight);
+                mpeg2video.SetDisplayWidth(DisplayWidth);
+                mpeg2video.SetDisplayHeight(DisplayHeight);
                 mpeg2video.AddVideoLineMap(1);
                 mpeg2video.AddVideoLineMap(0);
                 mpeg2video.SetAspectRatio(16, 9);
@@ -263,8 +342,8 @@
             {
                 mpeg2video.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.SeparateFields);
                 // 100 Mbps codings store full width, so no display width or height is set.
-                mpeg2video.SetStoredWidth(1920);
-                mpeg2video.SetStoredHeight(540);
+                mpeg2video.SetStoredWidth(StoredWidth);
+                mpeg2video.SetStoredHeight(StoredHeight);
                 mpeg2video.AddVideoLineMap(1);
                 mpeg2video.AddVideoLineMap(541);
                 mpeg2video.SetAspectRatio(16, 9);
@@ -274,8 +353,8 @@
                 coding == UL.AVC_INTRA_100_1080P25_PICTURE_CODING)
             {
                 mpeg2video.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.FullFrame);
-                mpeg2video.SetStoredWidth(1920);
-                mpeg2video.SetStoredHeight(1080);
+                mpeg2video.SetStoredWidth(StoredWidth);
+                mpeg2video.SetStoredHeight(StoredHeight);
                 mpeg2video.AddVideoLineMap(1);
                 mpeg2video.AddVideoLineMap(0);
                 mpeg2video.SetAspectRatio(16, 9);
@@ -285,8 +364,8 @@
                 coding == UL.AVC_INTRA_100_720P50_PICTURE_CODING)
             {
                 mpeg2video.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.FullFrame);
-                mpeg2video.SetStoredWidth(1280);
-                mpeg2video.SetStoredHeight(720);
+                mpeg2video.SetStoredWidth(StoredWidth);
+                mpeg2video.SetStoredHeight(StoredHeight);
                 mpeg2video.AddVideoLineMap(1);
                 mpeg2video.AddVideoLineMap(0);
                 mpeg2video.SetAspectRatio(16, 9);
